Each conversion of a shape hands back a new GDI+ path of its own. To fill, outline or clip several shapes as one, callers must build a temporary path per shape, merge it and dispose of it. Let callers add a shape's outline, with curves or flattened, straight to a path they already hold. It must never join onto earlier figures, and the path's fill mode must stay unchanged.

ToGraphicsPath does two jobs at once. It creates a GraphicsPath whose fill mode follows the winding rule of the iterator, then walks the segments into that same local variable and returns it. Nothing lets a caller supply the target, so the walk is tied to a fresh object every time. Code that wants one path for several shapes has to convert each one, merge the result with AddPath and dispose of the temporary, which holds a native GDI+ handle. Several drawing helpers in the framework convert shapes through this class, so a direct way in is probably useful to more than one of them.

I separate the two jobs. The walk moves into a private method that takes the target path, and ToGraphicsPath keeps choosing the fill mode, calls the walk and returns the path. Two public extension methods on GraphicsPath sit on the same walk, one with flatness and one without, mirroring the existing pair of conversions. I could have the new methods convert as today and then call AddPath internally, but that only hides the temporary object instead of avoiding it. Returning the path from the new methods would suggest that a new one is made, so they return nothing, like the Add methods of GraphicsPath itself.

The delicate point is the figure the caller's path ends with. The walk begins with open set to false, as if nothing came before, which is wrong for a path whose last figure is still open. GDI+ joins an added line to the last figure if that is still open. Take a path holding a line from (0,0) to (5,0), and a shape that is a single line from (10,10) to (20,10). Without care, GDI+ would draw a connecting line from (5,0) to (10,10). Calling StartFigure before the walk gives two separate figures. On the empty path that ToGraphicsPath passes in, StartFigure has nothing to separate, so existing conversions keep their points and their fill mode.

The fill mode belongs to the whole path, not to one figure, so an added shape cannot bring its own rule along. I leave the caller's setting alone and say so in the comment. It matters for overlaps: with squares from (0,0) to (10,10) and from (5,5) to (15,15) in one Alternate path, the common part from (5,5) to (10,10) stays empty, while a Winding path fills it if both run the same way round. Today two separate conversions filled one after the other cover that part in either case.

A test should pin down that a shape added to an empty path gives the same PathPoints and PathTypes as the plain conversion, with and without flatness. It should also check that the open-line example yields two start points, and that a Winding path is still Winding after an even-odd shape is added. The existing signatures stay as they are, so present callers need no change.

@@ -26,9 +26,37 @@
             return ToGraphicsPath(shape.GetPathIterator(at, flatness));
         }
 
+        /// <summary>
+        /// Adds the outline of the shape after the transform (null for none) to the path, curves
+        /// kept as Bezier curves. The outline is not joined to earlier figures, and the path keeps
+        /// its fill mode whatever the winding rule of the shape.
+        /// </summary>
+        public static void AddShape(this GraphicsPath path, Shape shape, AffineTransform at)
+        {
+            AppendTo(path, shape.GetPathIterator(at));
+        }
+
+        /// <summary>
+        /// Adds the outline of the shape after the transform (null for none) to the path, curves
+        /// replaced by lines no farther than flatness from them. The outline is not joined to
+        /// earlier figures, and the path keeps its fill mode whatever the winding rule of the shape.
+        /// </summary>
+        public static void AddShape(this GraphicsPath path, Shape shape, AffineTransform at, double flatness)
+        {
+            AppendTo(path, shape.GetPathIterator(at, flatness));
+        }
+
         private static GraphicsPath ToGraphicsPath(PathIterator pi)
         {
             GraphicsPath result = new GraphicsPath(pi.GetWindingRule() == PathIteratorWindRule.EvenOdd ? FillMode.Alternate : FillMode.Winding);
+            AppendTo(result, pi);
+            return result;
+        }
+
+        private static void AppendTo(GraphicsPath result, PathIterator pi)
+        {
+            // The last figure of the path may still be open; the outline must not continue it.
+            result.StartFigure();
             double[] coords = new double[6];
             PointF current = PointF.Empty;
             bool open = false;
@@ -73,7 +101,6 @@
                 }
                 pi.Next();
             }
-            return result;
         }
     }
 }
